The Position header in the roster-move filter panel always reads just "Position". Skater chips can be combined, and ALL or G can be toggled off, so every position can end up deselected. In that state Apply silently does nothing and the panel gives no hint why. The header should list the positions currently selected, or say that none are, and stay correct after taps and after Clear.

The back-layer panel builds a fixed "Position" TextView and six chips whose state lives in RosterMoveActivePosition. Indexes 0 to 5 stand for ALL, LW, C, RW, D and G. Each chip's TextView.Click handler flips its own flag and clears the ones that conflict with it. The Clear button replaces the array with ALL-only. Apply checks IsNoItemSelected and returns quietly when nothing is on. The header text never changes. Chip colours are the only feedback, and the empty state looks exactly like a valid one. That is why a dead Apply button is confusing.

I want the header to summarise the selection, and I want one refresh routine instead of a call pasted into six separate delegates. A C# event invokes its handlers in the order they were subscribed. So if I attach one more Click handler to each chip after the existing toggle handlers, it runs after RosterMoveActivePosition has been updated and always reads the new state. I iterate over the local chips (all, lw, c, rw, d, g), not the RosterMoveChips field. That keeps the loop independent of how that field is declared elsewhere. A parallel array of labels ("ALL", "LW", "C", "RW", "D", "G") follows the documented index pairing. I use a lambda stored in a System.Action rather than a local function so the code stays within the older C# style of the file. I also fully qualify the generic List, as the file already does.

The Clear handler is on clearButton.Button, not on a chip, so it needs its own refresh call. The call goes after the array is replaced, because the handler assigns a brand-new array and the refresh has to read that one. The refresh also runs once at build time. That way a reopened screen shows the stored selection straight away, matching how the chips are initialised from RosterMoveActivePosition. The Apply handler and its comment stay as they are. Apply still does nothing on an empty selection; the header just makes that state visible.

Two examples. ALL starts active and the user taps LW, then C. The array becomes {false, true, true, false, false, false}. Today the header still reads "Position"; with the change it reads "Position (LW, C)". Starting again from ALL, a second tap on ALL leaves every flag false. Today that looks like any other state. With the change the header reads "Position (none selected)", and that explains why Apply does not scroll the backdrop. Pressing Clear afterwards gives "Position (ALL)".

Edge cases: G alone gives "Position (G)". Four skaters together give "Position (LW, C, RW, D)", listed in index order, not tap order. The loop is bounded by the label array's length of six, which matches the chip count. A test should tap sequences such as ALL then ALL, LW then C, G then LW, and Clear. After each one it should assert the header text and confirm that it matches RosterMoveActivePosition.

@@ -196,6 +196,29 @@
                 all.SetActive(false);
                 g.SetActive(false);
             };
+            // The header lists the positions the filter currently holds, so an empty selection
+            // (which makes Apply do nothing) is visible before Apply is pressed. These handlers
+            // are subscribed after the toggle handlers above, so they read the updated state.
+            string[] positionNames = { "ALL", "LW", "C", "RW", "D", "G" };
+            System.Action updatePositionText = () =>
+            {
+                System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < positionNames.Length; i++)
+                {
+                    if (RosterMoveActivePosition[i])
+                    {
+                        selected.Add(positionNames[i]);
+                    }
+                }
+                layoutPositionText.Text = selected.Count == 0
+                    ? "Position (none selected)"
+                    : "Position (" + string.Join(", ", selected) + ")";
+            };
+            updatePositionText();
+            foreach (Material.Chip chip in new Material.Chip[] { all, lw, c, rw, d, g })
+            {
+                chip.TextView.Click += delegate { updatePositionText(); };
+            }
             layoutPositionContent.AddView(layoutPositionText);
             layoutPositionContent.AddView(positionContent);
 
@@ -215,6 +238,7 @@
                 d.SetActive(false);
                 g.SetActive(false);
                 RosterMoveActivePosition = new bool[] { true, false, false, false, false, false };
+                updatePositionText();
             };
 
             // Toggling can leave every position off. In that case Apply does nothing and the
